Pressing and holding Escape on one of the borderless windows can close more than that window. Its auto-repeat keeps arriving as Escape presses, so a window that opens as another closes, such as a result or confirmation dialog, can vanish before the user sees it. Escape should close only the window it was pressed in, and only once per press.

MakeBorderless gives every code-built window that calls it an Escape-to-close handler, because with WindowStyle.None there is no close button. The handler reacts to any KeyDown whose Key is Escape and calls window.Close() at once. It ignores whether the press began while this window had the keyboard, and it ignores e.IsRepeat. Holding the key, or pressing it a little too long, keeps producing KeyDown events for Escape with IsRepeat set. These go to whichever window has focus at that moment. If closing the first window leads to another themed window, the second one receives those repeats and closes straight away. Typical cases are probably a result dialog after a stress run or a confirmation that follows an action. For a confirmation, Escape counts as a refusal, so the user ends up refusing something they never saw.

Take a held Escape on a stress window that hands off to a result dialog. Today the first KeyDown (Key = Escape, IsRepeat = false) closes the stress window. The next repeat (Key = Escape, IsRepeat = true) reaches the dialog and closes it too. With the change, the stress window closes when Escape is released. The dialog then receives neither a press nor a repeat. Even if it caught a stray repeat or the release, it never saw a fresh press, so it stays open.

Filtering out e.IsRepeat alone is not enough. A window can open between the physical press and the first repeat. A fresh press that started in a window and is released after that window lost the keyboard also should not count. So I close on the KeyUp of an Escape whose first, non-repeat KeyDown arrived in this window. A flag captured per window records that press, and Deactivated clears it. Acting on the release also means the key is already up by the time any following window appears. That removes the carry-over for that window entirely, not just for repeats. I move this into a small private helper so MakeBorderless keeps reading as a list of chrome settings. The comment at the call site stays true: Escape still closes, and for a confirmation that still counts as a refusal.

Some behaviour must not change. A child that handles Escape itself, for instance a drop-down that closes on it, marks the KeyDown handled. The window's handler then never sets the flag, so the window stays open, as it does today. I leave e.Handled alone on KeyDown to avoid changing how the key reaches anything else. The only difference callers notice is that Escape now closes on release rather than on press. A ShowDialog caller still gets a null DialogResult, exactly as it does from Close() today.

A test should cover three cases. A plain press and release of Escape closes the window once. A repeat KeyDown followed by KeyUp, with no initial non-repeat KeyDown, leaves it open. A press, then deactivation, then release also leaves it open.

@@ -24,11 +24,35 @@
 
             // With no title bar there is no close button, so Escape closes. For a confirmation
             // that counts as a refusal.
+            CloseOnEscape(window);
+        }
+
+        /// <summary>
+        /// Closes on the release of an Escape that was first pressed while this window had the
+        /// keyboard. Acting on the press, or on its auto-repeat, lets one held Escape that closes
+        /// a window also close the next one that opens in its place, such as a result dialog.
+        /// </summary>
+        private static void CloseOnEscape(Window window)
+        {
+            bool escapeDown = false;
+
             window.KeyDown += (_, e) =>
             {
-                if (e.Key == Key.Escape)
-                    window.Close();
+                // A repeat belongs to a press this window did not see start, so it arms nothing.
+                if (e.Key == Key.Escape && !e.IsRepeat)
+                    escapeDown = true;
             };
+
+            window.KeyUp += (_, e) =>
+            {
+                if (e.Key != Key.Escape || !escapeDown)
+                    return;
+                escapeDown = false;
+                window.Close();
+            };
+
+            // A press released after the window lost the keyboard must not close it later.
+            window.Deactivated += (_, _) => escapeDown = false;
         }
 
         public static Border CreateShell(UIElement content)
